When a player asks for a rewarded video and no ad is ready, nothing happens on screen: no video, no reward and no message, so the button looks broken. Tell the player that no video is available and that nothing was earned, for coin, key, car and energy requests. Any other kind of request, such as a game-over ad, should stay silent as it does today.

ShowAdVideoAds asks Advertisement.IsReady() and, if the answer is yes, calls Show with the placement and an option whose resultCallback is AdCallbackhandler. If the answer is no, it only writes "video ads error" to the debug log. Since Show is never called, the callback never runs either, so whatever it would tell the player cannot appear. The comment above the check admits as much: no reward and no notice. The coin and key buttons, the car shop and the energy popup all request videos through ShowUnityAds, so each of them can end in this silence.

The simplest idea is to call AdCallbackhandler with ShowResult.Failed from the else branch. I decide against it because it mixes two situations: a video that broke, and one that was never there. A player who is told that no video is available knows that trying again later makes sense. So I want a small method of its own, NotifyNoVideo, called from the else branch after the existing log line. It picks the reward word from categoryShowVideo and hands NotifyInfo a title, a zero and that word, followed by ShowNotifyInfo(0f).

Take a coin request with no ad ready. Under the present lines the log gets "video ads error" and the player sees nothing. Under the new lines the log gets the same text, then SetInfo receives "No video available! Received", "0" and "coin.", and the notice is shown. A key request differs only in the last word, "tank of Gas."; a car request ends in "car special." and an energy request in "energy.". A game-over request matches none of the four categories, so the method returns before it touches NotifyInfo at all, and that case stays as quiet as it is now.

The ready branch keeps its log line and its Show call, so a video that can play behaves as before. No reward is granted on the new path; it only reports zero. The method relies on categoryShowVideo already holding the current request by the time readiness is checked, which is probably so because the callback needs the same value, but it is worth confirming. I also leave the readiness check alone: it is called without the placement id, so it probably answers for the default placement, and changing when a video is attempted is a separate question from telling the player that none was. The comment above the check has to change, since its claim about no notice stops being true for the four rewarded categories.

A test should force the not-ready state and pin down that each of the four categories produces exactly one notice with its own word and a zero, that another category produces none, and that Show is not called in either case. With an ad ready, it should check that Show is called and that the new notice does not appear. How the notice popup joins its three strings should be looked at once on screen, to be sure the sentence reads well.

@@ -70,13 +70,14 @@
 
 				option.resultCallback = AdCallbackhandler;
 
-				// If no ad is ready, nothing is shown and the callback never runs, so there is no
-				// reward and no notice.
+				// If no ad is ready, the callback never runs, so there is no reward and the player
+				// is told here instead.
 				if (Advertisement.IsReady()) {
 						Debug.Log("video ads ready");
 						Advertisement.Show(placementid, option);
 				} else {
 						Debug.Log("video ads error");
+						NotifyNoVideo();
 				}
 		}
 
@@ -156,5 +157,28 @@
 				}
 		}
 
+		// Tells the player that no video could be shown and that nothing was earned.
+		void NotifyNoVideo()
+		{
+				string reward;
+				if (categoryShowVideo == TypeVideoAds.AdsRewardCoin) {
+						reward = "coin.";
+				} else if (categoryShowVideo == TypeVideoAds.AdsRewardKey) {
+						reward = "tank of Gas.";
+				} else if (categoryShowVideo == TypeVideoAds.AdsRewardCar) {
+						reward = "car special.";
+				} else if (categoryShowVideo == TypeVideoAds.AdsRewardEnergy) {
+						reward = "energy.";
+				} else {
+						// Other categories, such as game-over ads, promise no reward, so they stay
+						// silent.
+						return;
+				}
+
+				NotifyInfo notify = NotifyInfo.Instance;
+				notify.SetInfo("No video available! Received", 0.ToString(), reward, true, true, 0);
+				notify.ShowNotifyInfo(0f);
+		}
+
 		#endregion
 }
